The fusion settings panel fails badly when its inputs are wrong. A stored speed or range index with no matching option is silently swapped for another one, and that replacement can then be saved as the patient's setting. A missing panel prefab or missing dropdown only surfaces as a generic engine or null reference exception, and in the dropdown case a half-built panel stays in the scene.

Wanted: a warning naming the setting, the stored index and the one shown instead; construction failures that say exactly what is missing and leave no panel behind. Valid data must behave as today.

The panel has three places where bad input turns into something misleading: loading the prefab, looking up the three dropdowns, and copying the stored indexes into them. The first two already fail, but with messages that do not say what is wrong. The third does not fail at all, and that makes it the most serious, because these numbers are training settings rather than decoration.

RefreshView assigns Fusiondivide, Fusionconverge and RhSpeed straight to the value property of a TMP_Dropdown. That setter does not reject an index outside the option list; it clamps it to the nearest end. The comment above the assignments says GetShowData passes the stored values back unchanged, which is true only while each index has an option. For anything else the dropdown holds a different number, and AddProjectView puts the result of GetShowData into the data it builds, so the replacement probably ends up saved without anyone having chosen it.

Take sankai with twenty-five options, valid indexes 0 to 24, and a stored Fusiondivide of 40. Under the present lines the dropdown ends up at 24 and nothing is written anywhere. Under the new lines it still ends up at 24, but the console gets a warning that the stored Fusiondivide index 40 has no option, that the options run from 0 to 24, and that index 24 is shown instead. A stored 10 gives 10 both ways, with no warning.

I want to keep the clamped display rather than throw. A user opening an old or damaged record still needs a working panel to correct it with, and throwing from RefreshView would block exactly that. Keeping the unusable number and handing it back later is another option, but then the saved value would disagree with what the screen shows, which is worse for whoever reads the panel. So the behaviour stays and only the silence goes.

The check compares what the dropdown holds after the assignment with what was stored, instead of testing bounds beforehand. That way the warning reports the index the control really settled on, and it follows whatever rule TMP applies, including versions where a dropdown with a placeholder accepts -1. The three assignments share one small helper, ShowStoredIndex, which takes the dropdown, the stored index and the setting's name. The order of sankai, jihe, speed is kept, in case anything listens to value changes.

Hidden dropdowns go through the same check. It may look odd to warn about a range the user cannot see for the current eye, but the existing comment makes clear that hidden values are read back too, so an unseen replacement is the one most in need of a trace. The warning can repeat when the panel is refreshed with the same bad record. I accept that, since each refresh is a fresh load of bad data and suppressing repeats would need extra state.

For the prefab, Resources.Load returns null when nothing lives at the path, and the constructor passes that null directly to GameObject.Instantiate. The result is an ArgumentException about a null object, with no hint of which resource is missing. Checking copyGo right after the load and throwing an InvalidOperationException with the path answers the question at once. The path moves to a constant so that the load and the message cannot drift apart. Since copyGo is still null after a failed load, a later construction tries again, as it does now.

For the dropdowns, Init uses the lookup results without checking them. If the lookup for speed yields null, the first sign is a NullReferenceException at speed.options.Clear(). By then the clone is already instantiated and parented, and since the constructor throws, a caller assigning its result never receives an object to dispose. FindDropdown therefore destroys Root before throwing an InvalidOperationException that names the child and the prefab path. I am assuming GetChildUIScript returns null for a missing child or component; if it throws by itself, that case keeps its own exception and its leftover clone, so this still has to be checked.

The exception types on these two paths change, from ArgumentException and NullReferenceException to InvalidOperationException. Both are setup faults that ought to be fixed in the project, so I doubt any caller catches the old types, but that deserves a quick search. The constructor's signature stays the same, and passing null for the train info, as AddProjectView does for a new entry, still skips the stored indexes entirely and so cannot warn.

Tests should pin down that an index equal to the option count warns and shows the last option, that the last valid index does not warn, and that a negative index on a dropdown without a placeholder warns and shows 0. Another should remove the jihe child from a prefab copy and expect a message containing that name, with the clone gone on the next frame, because Destroy takes effect only at the end of the current one.

@@ -23,6 +23,10 @@
         /// Loaded on the first construction and reused by later instances.
         /// </summary>
         private static GameObject copyGo;
+        /// <summary>
+        /// Resources path of the panel prefab, also quoted in the construction errors.
+        /// </summary>
+        private const string PrefabPath = "UI/UserManager/TherapeuticSchedule/MyopiaFamilySys/TrainBlend";
         private int _eye;
         TMP_Dropdown speed;
         TMP_Dropdown sankai;
@@ -42,7 +46,12 @@
             Parent = parent;
             if (copyGo == null)
             {
-                copyGo = Resources.Load<GameObject>("UI/UserManager/TherapeuticSchedule/MyopiaFamilySys/TrainBlend");
+                copyGo = Resources.Load<GameObject>(PrefabPath);
+                if (copyGo == null)
+                {
+                    throw new InvalidOperationException(
+                        "MyopiaFamilySys_BlendView: no prefab found in Resources at '" + PrefabPath + "'.");
+                }
             }
 
             Root = GameObject.Instantiate(copyGo);
@@ -57,9 +66,9 @@
         }
         public void Init()
         {
-            speed = GameObjectTool.GetChildUIScript<TMP_Dropdown>(Root, "speed");
-            sankai = GameObjectTool.GetChildUIScript<TMP_Dropdown>(Root, "sankai");
-            jihe = GameObjectTool.GetChildUIScript<TMP_Dropdown>(Root, "jihe");
+            speed = FindDropdown("speed");
+            sankai = FindDropdown("sankai");
+            jihe = FindDropdown("jihe");
             // Options are rebuilt in code, replacing whatever the prefab held, and the stored
             // values are indexes into these lists.
             speed.options.Clear();
@@ -93,6 +102,23 @@
             }
             sankai.options = SK;
         }
+
+        /// <summary>
+        /// Finds a dropdown of the panel by child name. If it is missing, the clone is destroyed
+        /// before throwing, because the caller never gets an object to dispose.
+        /// </summary>
+        private TMP_Dropdown FindDropdown(string childName)
+        {
+            TMP_Dropdown dropdown = GameObjectTool.GetChildUIScript<TMP_Dropdown>(Root, childName);
+            if (dropdown == null)
+            {
+                GameObject.Destroy(Root);
+                throw new InvalidOperationException(
+                    "MyopiaFamilySys_BlendView: prefab '" + PrefabPath + "' has no TMP_Dropdown child named '" + childName + "'.");
+            }
+            return dropdown;
+        }
+
         public void InitEvent() { }
 
         public void OnShow() { RefreshView(_eye); }
@@ -123,15 +149,30 @@
                 jihe.gameObject.SetActive(true);
             }
             // Hidden dropdowns still receive their stored values, so GetShowData passes those
-            // values back unchanged.
+            // values back unchanged as long as each index has an option. An index without one is
+            // replaced by the dropdown, and ShowStoredIndex warns about it.
             if (mInfo != null)
             {
-                sankai.value = mInfo.Fusiondivide;
-                jihe.value = mInfo.Fusionconverge;
-                speed.value = mInfo.RhSpeed;
-            }
-        }
-
+                ShowStoredIndex(sankai, mInfo.Fusiondivide, "Fusiondivide");
+                ShowStoredIndex(jihe, mInfo.Fusionconverge, "Fusionconverge");
+                ShowStoredIndex(speed, mInfo.RhSpeed, "RhSpeed");
+            }
+        }
+
+
+        /// <summary>
+        /// Selects a stored index and warns when the dropdown settles on a different one.
+        /// </summary>
+        private void ShowStoredIndex(TMP_Dropdown dropdown, int stored, string settingName)
+        {
+            dropdown.value = stored;
+            if (dropdown.value != stored)
+            {
+                Debug.LogWarning("MyopiaFamilySys_BlendView: stored " + settingName + " index " + stored
+                    + " has no option (options run from 0 to " + (dropdown.options.Count - 1)
+                    + "), showing index " + dropdown.value + " instead.");
+            }
+        }
 
         public HomeRHTrainInfo GetShowData()
         {
